The test of settings downloaded from a saved URL reads back only whole numbers and never switches to a comma-decimal culture. A player on a German device could get a wrong acceleration from a served file and no check of the download would notice. Cover a start on downloaded settings under such a culture, including a fractional value, and keep the present download checks as they are.

The download test starts the host on a saved URL, waits, and then asserts that the main menu is up, that startSpeed is 17 and that MeterMaxValue is 35. Both numbers are whole, so they read the same whichever character the culture uses for decimals. The test also sets no culture of its own. A culture-dependent parse of the downloaded text would therefore pass it. The shipped settings may well be read through the same parser, but a test of the download should not rest on that assumption.

The value that exposes the problem is a fraction. Acceleration is the natural one: I expect 0.0005, which the served copy should carry unchanged because the comment there names only start_speed and bonus_meter_fill_amount as raised. Under de-DE the point is a group separator, so a plain float.Parse of "0.0005" gives 5, while an invariant parse gives 0.0005. For "17" both give 17. With the present asserts, a faulty parser passes; with an assert on Acceleration under de-DE, it fails.

The new case needs the same server as the present one, and copying the listener setup would leave two versions to maintain. I move the serving part into StartOnServedSettings, which returns the host once the wait is over, and each test makes its own asserts on the result. Turning the present test into a theory over cultures would also work, but it would mix two questions under one name, and a failure would say less about which one broke. A separate test named for comma decimals states its purpose directly.

The new test asserts startSpeed as well as Acceleration, and the pair matters. Acceleration alone would also be 0.0005 if the download failed and the game fell back to the shipped values, so the test could pass without having read the served file. The 17 rules that out, since the shipped speed is 12. The culture is process state as far as later code on the thread is concerned, so a finally block puts the old one back even when an assert fails.

One ordering detail changes for the existing test: its asserts now run after the helper's finally block, when the server has probably been shut down. That should be harmless, because the wait is finished by then and the asserts only read values the game already holds, but it is worth checking that host.Show() triggers no further request. The three asserts keep their expected values and their order. No game code is touched; if the new case fails on Acceleration, the fault lies in how the game parses the downloaded file, which is exactly what it is there to pin down.

@@ -35,6 +35,35 @@
 	[Fact]
 	public void SavedUrlOnThisMachineAppliesTheDownloadedSettingsAtTheNextStart()
 	{
+		GameHost host = StartOnServedSettings();
+
+		Assert.Contains("menu: MainMenu", host.Show());
+		Assert.Equal(17f, GameManager.Instance.PlayerController.startSpeed);
+		Assert.Equal(35, BonusMeter.Instance.MeterMaxValue);
+	}
+
+	[Fact]
+	public void DownloadedSettingsReadTheSameOnADeviceWithCommaDecimals()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			StartOnServedSettings();
+			// The raised speed shows that the values come from the served file, not the fallback.
+			Assert.Equal(17f, GameManager.Instance.PlayerController.startSpeed);
+			Assert.Equal(0.0005f, GameManager.Instance.PlayerController.Acceleration);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	// Starts the host on a saved URL whose server sends an edited copy of the shipped settings.
+	// The server is stopped again before this returns.
+	static GameHost StartOnServedSettings()
+	{
 		// Raises start_speed from 12 to 17 and bonus_meter_fill_amount from 20 to 35, so the
 		// asserts can tell the served file from the shipped one.
 		string served = File.ReadAllText(LoadingScene.SettingsPath).Replace("start_speed=\"12\"", "start_speed=\"17\"").Replace("bonus_meter_fill_amount=\"20\"", "bonus_meter_fill_amount=\"35\"");
@@ -66,9 +95,7 @@
 			GameHost host = StartWithSavedUrl("http://127.0.0.1:" + port + "/settings.xml");
 			host.Execute("wait 5");
 
-			Assert.Contains("menu: MainMenu", host.Show());
-			Assert.Equal(17f, GameManager.Instance.PlayerController.startSpeed);
-			Assert.Equal(35, BonusMeter.Instance.MeterMaxValue);
+			return host;
 		}
 		finally
 		{
